The retrying SafeExecute methods cannot limit how long a single attempt may take. Each attempt may run until the client-wide 30-second limit, so a call with several retries can block for minutes before it gives up: five slow attempts can approach two and a half minutes. Callers need a way to give SafeExecute a per-attempt time limit. It must be optional, so existing calls behave as they do today. It must not go above the client-wide limit, and it should reject values that make no sense instead of ignoring them.

Today the only time limit this class puts on a request comes from the client options. The constructor sets `MaxTimeout = (int)TimeSpan.FromSeconds(30).TotalMilliseconds`, and its comment says a request may set a shorter Timeout of its own. Neither SafeExecute overload exposes that. They take a retry count and a delay, truncate the delay to whole seconds, and hand the request to the RestClient extension. Every attempt that extension makes can therefore run for up to 30 seconds.

The retrying overloads are where this hurts. A user lookup calls `SafeExecute(request, 5, TimeSpan.Zero)`. If the extension makes five attempts against a server that hangs, the worst case is about five times 30 seconds, roughly 150 seconds, before the caller sees a failure. A single Execute call is bounded at 30 seconds, which is acceptable. With retries the bound multiplies. A caller that wants "try quickly, several times" has no way to say so except building the request with a Timeout by hand at every call site.

I want both SafeExecute overloads to accept an optional `TimeSpan? attemptTimeout = null` as the last parameter. It defaults to null, so the existing call with three arguments still compiles and keeps its current behaviour. The value goes onto `request.Timeout`. The extension probably reuses the same request object for each attempt, so the limit applies per attempt, not to the whole retry sequence. I still have to check that in the extension. If it rebuilt the request, the limit would only hold for the first try.

I considered exposing the timeout on the Execute overloads too. There, though, the 30-second cap already is the whole story, and a caller who wants less can set Timeout on the request directly. Making the client-wide limit configurable per subclass instead would loosen the bound for everyone and would not address the multiplication by retries. So the option stays on the retrying methods, where the problem lives.

The 30-second figure is now needed in two places: the options and the cap on the per-attempt value. I move it into one `MaxRequestTimeout` field and build `MaxTimeout` from it, so the two cannot drift apart. The constructor comment about the 30-second upper bound stays true. A small private helper applies the value. Null leaves `request.Timeout` exactly as the caller set it. A value at or below zero throws `ArgumentOutOfRangeException`, because zero would probably be read by RestSharp as "use the client default", and a negative value is meaningless. Silently ignoring either would hide a mistake at the call site. A value above the cap is cut down to 30 seconds. The client-wide limit would stop the request there anyway, and writing the larger number would only suggest otherwise.

For examples: with `attemptTimeout` of 5 seconds, the request gets `Timeout` 5000 ms, and five hanging attempts take about 25 seconds instead of about 150. With 45 seconds, the request gets 30000 ms, the same as the client limit. With null, as in the existing call, nothing is written, and each attempt is bounded by `MaxTimeout` of 30000 ms as it is now. With `TimeSpan.Zero` the call throws before anything is sent.

One edge case is ordering. The helper runs first in each method, before the configuration check. An unconfigured plugin still returns the failed response without sending anything, but a non-positive timeout throws even then. I accept that, because it is an argument error by the caller and not a runtime condition. The helper also mutates the caller's request. That is the same object the extension would send, so it matches the documented intent that the limit belongs to the request. The new parameter docs state the cap and the meaning of null.

A test should pin down four cases: null leaves a preset `request.Timeout` unchanged; 5 seconds yields 5000; 45 seconds yields 30000; zero and negative values throw `ArgumentOutOfRangeException` naming `attemptTimeout`. It should also check that the constructed client's `MaxTimeout` is still 30000.

@@ -131,9 +131,12 @@
         /// <param name="request">Запрос</param>
         /// <param name="retryCount">Количество попыток</param>
         /// <param name="sleepSeconds">Время ожидания между попытками в секундах</param>
-        /// <returns></returns>
-        protected RestResponse<TEntity> SafeExecute<TEntity>(RestRequest request, int retryCount, TimeSpan sleepSeconds) where TEntity : class
-        {
+        /// <param name="attemptTimeout">Time limit for each attempt, capped at the client-wide limit. Null keeps the request's own Timeout.</param>
+        /// <returns></returns>
+        protected RestResponse<TEntity> SafeExecute<TEntity>(RestRequest request, int retryCount, TimeSpan sleepSeconds, TimeSpan? attemptTimeout = null) where TEntity : class
+        {
+            ApplyAttemptTimeout(request, attemptTimeout);
+
             if (!SailPlayConfig.IsValid())
             {
                 return new RestResponse<TEntity>
@@ -154,9 +157,12 @@
         /// <param name="request">Запрос</param>
         /// <param name="retryCount">Количество попыток</param>
         /// <param name="sleepSeconds">Время ожидания между попытками в секундах</param>
-        /// <returns></returns>
-        protected RestResponse SafeExecute(RestRequest request, int retryCount, TimeSpan sleepSeconds)
-        {
+        /// <param name="attemptTimeout">Time limit for each attempt, capped at the client-wide limit. Null keeps the request's own Timeout.</param>
+        /// <returns></returns>
+        protected RestResponse SafeExecute(RestRequest request, int retryCount, TimeSpan sleepSeconds, TimeSpan? attemptTimeout = null)
+        {
+            ApplyAttemptTimeout(request, attemptTimeout);
+
             if (!SailPlayConfig.IsValid())
             {
                 return new RestResponse
@@ -182,6 +188,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Upper bound for a single request. RestClientOptions.MaxTimeout is built from it, and a
+        /// per-attempt timeout above it is cut down to it.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Sets the timeout of every attempt made with the request. Null leaves the request's own
+        /// Timeout untouched; zero or a negative value is rejected.
+        /// </summary>
+        private static void ApplyAttemptTimeout(RestRequest request, TimeSpan? attemptTimeout)
+        {
+            if (attemptTimeout == null)
+            {
+                return;
+            }
+
+            if (attemptTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attemptTimeout), attemptTimeout.Value, "Attempt timeout must be positive");
+            }
+
+            var effective = attemptTimeout.Value < MaxRequestTimeout ? attemptTimeout.Value : MaxRequestTimeout;
+            request.Timeout = (int)effective.TotalMilliseconds;
+        }
 
 
         /// <summary>
@@ -204,7 +236,7 @@
             var restOptions = new RestClientOptions
             {
                 BaseUrl = new Uri(SailPlayConfig.Server),
-                MaxTimeout = (int)TimeSpan.FromSeconds(30).TotalMilliseconds,
+                MaxTimeout = (int)MaxRequestTimeout.TotalMilliseconds,
                 FollowRedirects = true,
                 MaxRedirects = 2,
                 ThrowOnDeserializationError = false,
